Finding the connection info for a node in the database browser tree should work whatever kinds of node lie between it and its server or database node. Today the lookup gives up with null as soon as it meets an ancestor that is not a BaseNode, even when a database or server node sits directly above that ancestor. The node then has no connection to work with, although the tree knows one. Such ancestors should be passed over. Null should remain the answer only when the tree has no connection info or no server or database node exists on the way up.

The header comment promises a simple rule: the info comes from walking up ParentNode to the nearest server or database node. The code is stricter than that. Its guard returns null when dbInfo is null, but also when the node in hand is not a BaseNode. The method calls itself with node.ParentNode, so the guard runs again for every ancestor. One ancestor of another kind therefore ends the whole walk, however close the database node above it is.

The two halves of that condition have nothing to do with each other. A null dbInfo means the tree has no connection to copy, and nothing further up can change that. A node that is not a BaseNode only means that this node is not the one we want, which is equally true of any BaseNode that is neither a DatabaseNode nor a ServerNode. Those are passed over by moving to the parent, and the same should happen here. The comment above the guard doesn't mention the early stop either; it speaks only of running out of parents.

Take a column node under a table node, under a plain grouping node, under a database node whose DatabaseName is Sales, with tree info that has Database master and Schema dbo. Today the walk passes the column and the table, reaches the grouping node, fails the BaseNode test and returns null. With the new lines it steps over the grouping node, stops at the database node and returns a copy with Database Sales and a null Schema. If the grouping node hangs from a server node instead, today's answer is again null, and the new one is a copy that still has master and dbo. With no grouping node at all, the column gets the Sales copy both before and after.

The smallest cure is to drop the type test from the guard and leave the recursion alone, and it would give the right results. I prefer to go a little further, because the method mixes two questions: which node decides the connection, and what info that node yields. The isDbOrServer flag and the recursive call at the end exist only to answer the first. I move that search into a small loop, FindConnectionNode, which climbs until it meets a DatabaseNode or a ServerNode or runs out of parents. Its condition then states the whole rule in one place, and no other type test can end the walk early.

What remains keeps its order. TreeDbInfo is still read first, so a tree without connection info still gives null before any climbing, and the cast on TreeView behaves as it does now. The copy is still built by the DatabaseInfo constructor, and the database name and schema are still overridden only for a DatabaseNode. The nearest match still wins, because the loop tests the starting node before it moves up; a database node asked about itself answers for itself and not for the server above it.

The change matters to callers because they use the result directly. A column node passes it to ExecuteNonQuery, and the tree hands it to DragDrop.DoDragDrop, which rejects null data with an exception. Both benefit from a real connection where null came back before. Whether the tree places plain nodes between its BaseNode objects today still has to be checked; either way the lookup shouldn't depend on it, since nothing in the stated rule does.

Null is still a valid answer in two cases: no tree info, or no server or database node on the way up. I keep the remark about the second case but move it beside the final return, where it now applies. The header comment also needs to say that other nodes are passed over whether or not they are a BaseNode, so the rule is not narrowed again by accident.

A test should build a chain with a plain node in the middle and check that the database name comes from the database node and that the schema is null. A second should put the plain node under a server node and expect the tree's own database and schema in a separate copy. A third should use a chain whose top is a plain node with no parent and expect null, so that the loop's end is covered too.

@@ -3,8 +3,9 @@
  * collection view, offers edit hooks and a Fill step for subclasses, and finds the connection info
  * a node should use. Refresh asks GetSelectedNodeDbInfo for that info, passes it to Fill and
  * clears NeedsRefresh. The info comes from walking up ParentNode to the nearest server or database
- * node, which returns a copy of the tree's DatabaseInfo. A database node also sets its own
- * database name and clears the schema.
+ * node, and is a copy of the tree's DatabaseInfo. For a database node the copy carries that node's
+ * database name and no schema. Any other node on the way up is passed over, whether or not it is a
+ * BaseNode.
  */
 using System.Windows.Data;
 using Selmerel.BaseControls;
@@ -65,28 +66,17 @@
     {
         var dbInfo = (TreeView as DbBrowserControlTreeWPF).TreeDbInfo;
 
-        // Null also comes back when the walk reaches a node with no parent before meeting a server
-        // or database node.
-        if (node is not BaseNode || dbInfo == null)
+        if (dbInfo == null)
         {
             return null;
         }
 
-        bool isDbOrServer;
+        var connectionNode = FindConnectionNode(node);
 
-        if (node is DatabaseNode || node is ServerNode)
-        {
-            isDbOrServer = true;
-        }
-        else
-        {
-            isDbOrServer = false;
-        }
-
-        if (isDbOrServer)
+        if (connectionNode != null)
         {
             var newInfo = new DatabaseInfo(dbInfo);
-            if (node is DatabaseNode dbNode)
+            if (connectionNode is DatabaseNode dbNode)
             {
                 newInfo.Database = dbNode.DatabaseName;
                 newInfo.Schema = null;
@@ -95,11 +85,22 @@
             return newInfo;
         }
 
-        if (node.ParentNode != null)
+        // Null also comes back when the walk runs out of parents before meeting a server or
+        // database node.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the node itself or its nearest ancestor that is a server or database node, or null
+    /// if there is none. Nodes of any other type, BaseNode or not, do not end the walk.
+    /// </summary>
+    private static TreeViewNodeViewModel FindConnectionNode(TreeViewNodeViewModel node)
+    {
+        while (node != null && node is not DatabaseNode && node is not ServerNode)
         {
-            return GetDbInfoForNode(node.ParentNode);
+            node = node.ParentNode;
         }
 
-        return null;
+        return node;
     }
 }
